Adding guide segments gets slow on drawings with many of them, because each new segment is checked against every stored one and each check repeats work even when the two clearly do not line up. Make that check cheaper, with exactly the same merged guides in the same order.

The merge loop visits every entry of LiangLines for each incoming segment, so the number of visits grows roughly with the square of the guide count. LINE is a struct held in a List, which means every LiangLines[i] returns a full copy just to read V or SP. The collinearity test alone indexes the list four times per visit, and it calls Fang for both ends of l before looking at either result. Most stored guides are probably not collinear with the new one, so this rejecting path is the one that matters.

I read the entry once into a local k and use it for the whole pass: the two Fang tests, the projections t1 and t2, the length, and the rebuilt ends. I also test the first end before computing the second. The condition sp != 0 || sp != ep lets a pair through only when both values are 0, so two separate "not 0, continue" checks accept exactly the same pairs. This relies on Fang having no side effects, which is probably so for a geometric classification but should be checked.

Take a stored guide from (0,0) to (100,0) and a new one from (0,50) to (100,50). Fang should give a nonzero value for the first end. Today the second end is classified anyway, at a cost of four struct copies and two Fang calls; afterwards it is one copy and one call. With a new guide from (80,0) to (150,0), both ends should give 0, t1 is 80, t2 is 150 and len is 100, so the union runs from 0 to 150 both before and after.

A swap with the last entry instead of RemoveAt would also save time, but it would reorder the guides, and later steps may depend on that order, so I leave it alone. The local copy stays valid through the rebuild because the list is not modified until RemoveAt, after both ends are computed. A test should pin down the resulting segments and their order for a collinear overlap, a parallel offset, a segment with only one end on the line, and two segments that merely touch.

@@ -119,17 +119,19 @@
         {
             for (int i = 0; i < LiangLines.Count; ++i)
             {
+                // LINE is a struct, so every LiangLines[i] copies it; one copy serves the whole
+                // pass.
+                LINE k = LiangLines[i];
                 // Merging is tried only when Fang gives 0 for both ends of l relative to this
                 // existing line.
-                int sp = LiangLines[i].V.Fang(l.SP - LiangLines[i].SP);
-                int ep = LiangLines[i].V.Fang(l.EP - LiangLines[i].SP);
-                if (sp != 0 || sp != ep) continue;
-
-                double t1 = LiangLines[i].V * (l.SP - LiangLines[i].SP);
-                double t2 = LiangLines[i].V * (l.EP - LiangLines[i].SP);
+                if (k.V.Fang(l.SP - k.SP) != 0) continue;
+                if (k.V.Fang(l.EP - k.SP) != 0) continue;
+
+                double t1 = k.V * (l.SP - k.SP);
+                double t2 = k.V * (l.EP - k.SP);
                 if (t1 > t2) Utility.Swap(ref t1, ref t2);
 
-                double len = LiangLines[i].Len();
+                double len = k.Len();
                 // Needs a strictly positive overlap; segments that only touch end to end stay
                 // separate. The union is rebuilt along the existing line, e.g. existing length 100
                 // with t1 80 and t2 150 becomes 0..150.
@@ -137,8 +139,8 @@
                 {
                     t1 = Math.Min(0, t1);
                     t2 = Math.Max(len, t2);
-                    l.SP = LiangLines[i].SP + LiangLines[i].V * t1;
-                    l.EP = LiangLines[i].SP + LiangLines[i].V * t2;
+                    l.SP = k.SP + k.V * t1;
+                    l.EP = k.SP + k.V * t2;
                     LiangLines.RemoveAt(i);
                     // The merged, longer segment may now overlap other stored lines, so it is
                     // re-inserted from the start instead of being added directly.
